Graphic objects leak their DirectDraw surface whenever they are dropped without an explicit Dispose. Nothing releases the COM reference in that case, so abandoned textures and render targets hold video memory until the process exits.

Explicit Dispose has a second problem: it reports the call to Dispose(bool) as if it came from a finalizer (disposing is false). Derived classes that follow the usual pattern therefore skip their managed cleanup even when the user disposes properly.

The surface should be released in both cases. The disposing flag should be true on the explicit path and false only during finalization.

Today the public Dispose checks IsDisposed and then calls Dispose(false) followed by GC.SuppressFinalize(this). The class declares no finalizer, so that SuppressFinalize call does nothing useful. The only way the DirectDraw surface reference is ever released is through an explicit Dispose. An object that simply becomes unreachable keeps its reference to the surface forever.

The flag passed to the virtual method is also inverted with respect to the standard .NET pattern. Dispose(bool disposing) is protected virtual, and RenderTarget and Texture derive from this class. A subclass that writes its override as "if (disposing) release managed things" never reaches that branch today, because the only caller passes false. The base implementation hides this by ignoring the flag entirely: it releases the surface and disposes the Bitmap unconditionally.

Take an example. A texture is created, used and then disposed with Dispose(). Under the present lines, an override sees disposing == false, the surface is released once, ddSurface becomes null, and the bitmap is disposed. Under the new lines, the override sees disposing == true and everything else happens the same way. Now take a texture that is created and then dropped. Under the present lines, the surface's reference count is never decremented by this object. Under the new lines, the finalizer calls Dispose(false), which releases the surface exactly once.

The fix follows the conventional shape that the code already half implements. The public Dispose passes true. A finalizer is added that passes false. Inside Dispose(bool), the unmanaged part (the Marshal.Release on ddSurface) runs on both paths, because it is the whole reason a finalizer is needed. The managed part (bitmap.Dispose()) runs only when disposing is true. During finalization the Bitmap may already have been finalized itself, and touching it from another object's finalizer is not safe. A Bitmap also owns a finalizer for its GDI+ handle, so leaving it alone on that path loses nothing.

One alternative the code suggests is to keep calling Dispose(false) and just add a finalizer that also calls Dispose(false). I reject it because it makes the flag carry no information: the two paths could not be told apart, and the base class would have to keep disposing the Bitmap from the finalizer thread. Another alternative is a SafeHandle wrapping the pointer. That is heavier and would change how GetDDSurface hands out the pointer, which the other classes probably rely on. The plain finalizer is the smallest change that closes the leak.

The existing null assignment after Marshal.Release stays. It still guarantees that a second call does not release the surface again. The same holds if a subclass calls base.Dispose(disposing) more than once, or if both an explicit Dispose and the finalizer somehow ran. In practice, SuppressFinalize now actually prevents the latter, since a finalizer exists. The disposed flag is still set at the end on both paths, so IsDisposed and ThrowIfDisposed behave as before after an explicit Dispose.

The constructor adopts the pointer without AddRef. That means this object owns one reference from construction onward, and releasing it from the finalizer is correct rather than an over-release. I extend the constructor comment to say so, because the finalizer depends on this ownership. I also update the header comment and the bitmap field comment. The Bitmap is now disposed together with the object only on the explicit path, so "disposed with this object" would otherwise overstate what happens during finalization.

There are a few edge cases. If a subclass constructor throws after the base constructor ran, the finalizer will now release the surface that was handed in. That matches the ownership the base constructor took, but whoever constructs these objects probably should not also release the pointer on failure, and that still has to be checked. The release in the finalizer runs on the finalizer thread. Marshal.Release calls IUnknown::Release directly on the raw interface pointer without apartment marshaling. A late release on another thread is preferable to never releasing at all. The overrides in RenderTarget and Texture should probably be reviewed too. If either one ignores the flag and touches managed objects or the device unconditionally, it would now do that from the finalizer as well.

Callers see no change in API or results. GetSize, GetDDSurface and IsDisposed keep their behaviour. Disposing twice is still a no-op. The test helper that reads the private bitmap field by reflection still finds the same field, and it still sees a live Bitmap until Dispose is called.

A test should pin down the flag. A small subclass can record the value of disposing that its Dispose(bool) override receives: it should see true after Dispose() and nothing further after a forced GC.Collect and WaitForPendingFinalizers. A second test should drop an undisposed instance, force collection, and confirm that its override was invoked once with false. A third check can confirm that the bitmap field's Bitmap is disposed after an explicit Dispose, for example by observing that accessing its Width then throws.

@@ -1,7 +1,8 @@
 /*
  * Base for drawable surfaces. It keeps a DirectDraw surface pointer with its size, plus a 32-bit
  * ARGB Bitmap of the same pixels, and disposes both together. The size and surface accessors throw
- * ObjectDisposedException once the object is disposed.
+ * ObjectDisposedException once the object is disposed. If Dispose is never called, a finalizer
+ * still releases the surface reference; the Bitmap is then left to its own finalizer.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
         // サーフェスのサイズ
         Size surfaceSize;
 
-        // サーフェスの画素 (32 ビット ARGB)。このオブジェクトと共に破棄されます。
+        // サーフェスの画素 (32 ビット ARGB)。Dispose でこのオブジェクトと共に破棄されます。
+        // ファイナライザからは触れず、Bitmap 自身のファイナライザに任せます。
         internal Bitmap bitmap;
 
         #region 公開プロパティ
@@ -36,18 +38,25 @@
         #region Dispose
 
         // Disposeの実質的な処理本体
+        // disposing が true のときは Dispose から、false のときはファイナライザから呼ばれます。
         protected virtual unsafe void Dispose(bool disposing) {
             // 管理ポインタを解放
+            // The surface is unmanaged, so it is released on both paths; otherwise an object that
+            // is never disposed would keep its surface reference forever.
             if (this.ddSurface != null) {
                 // The pointer is set to null after Release, so a second call does not release the
                 // surface again.
                 Marshal.Release(new IntPtr(ddSurface));
                 ddSurface = null;
             }
-            // The constructor does not set bitmap, so it may still be null here and is checked
-            // before disposing.
-            if (bitmap != null)
-                bitmap.Dispose();
+            // Managed objects are only touched on the explicit Dispose path. During finalization
+            // the Bitmap may already have been finalized itself.
+            if (disposing) {
+                // The constructor does not set bitmap, so it may still be null here and is
+                // checked before disposing.
+                if (bitmap != null)
+                    bitmap.Dispose();
+            }
 
             disposed = true;
         }
@@ -55,9 +64,15 @@
         // 破棄処理
         public void Dispose() {
             if (!this.IsDisposed) {
-                Dispose(false);
+                Dispose(true);
                 GC.SuppressFinalize(this);
             }
+        }
+
+        // ファイナライザ
+        // Dispose が呼ばれずに回収された場合でも、DirectDraw サーフェスの参照を解放します。
+        ~GraphicObject() {
+            Dispose(false);
         }
 
         #endregion
@@ -71,8 +86,9 @@
 
         // コンストラクタ
         internal unsafe GraphicObject(IntPtr ddSurface, Size surfaceSize) {
-            // The pointer is adopted as is. The size is stored separately and returned by GetSize
-            // rather than queried from the surface.
+            // The pointer is adopted as is: this object owns the reference from here on and
+            // releases it in Dispose or, failing that, in the finalizer. The size is stored
+            // separately and returned by GetSize rather than queried from the surface.
             this.ddSurface = (IDirectDrawSurface7*)ddSurface.ToPointer();
             this.surfaceSize = surfaceSize;
         }
